The talisman strengthening costs can only be read one step at a time. Anything that wants to show or check the price of several steps together has to walk the steps and merge both item slots itself. Make it possible to ask for the combined gold and per-item counts of a run of consecutive steps, and to tell when some step in that run has no cost row.

A row carries the price of a single step: gold, plus two item slots such as ReqItem2 with ItemNum2. The treasure module fetches a row with GetData, treats null as "no such step", and reads ReqGold and the four item fields straight off it. That is enough for the next step, but a price over several steps has no home. Gold is a plain sum; items are harder, because the same item id may sit in slot one of one row and slot two of another, so each caller would have to write the same merge.

I want the merge next to the fields it depends on. An instance method, AddItemsTo, adds a row's two slots into a dictionary keyed by item id, and a static GetTotalCost runs over an inclusive id range, sums ReqGold and calls it for each row. Returning a summed TalismanStrCostData would look neat, but a row has only two item slots, so a range touching three different items would not fit. I also prefer going through GetData to loading the whole table: it is the lookup callers already use, and the comment on the miss list says each missing id is queried at most once per link, so repeated previews past the end should stay cheap.

Suppose steps 3, 4 and 5 cost 100, 200 and 300 gold, steps 3 and 4 each need 2 of item 501 in slot one, and step 5 needs 1 of item 502 in slot one and 4 of item 501 in slot two. Today GetData(3) gives 100 gold and 2 of item 501, and the rest is left to the caller. With the new method, the range 3 to 5 gives true, 600 gold, 8 of item 501 and 1 of item 502. If step 5 has no row, the result is false, with 300 gold and 4 of item 501: the sums up to the gap.

Returning false matters because a short total would otherwise pass for the full price. A range whose first id is above its last is empty and gives true with zero gold and no items. A slot whose id or count is not positive is skipped, since an unused slot is probably stored as 0 and should not show up as an item. Gold is summed in a long, because many int prices may outgrow an int. Rows with IfAdv set are summed like any other; the treasure module treats that flag specially, so whether a preview should stop there is the caller's decision, and the comment says so.

Nothing existing changes its signature or result, so present callers are unaffected. Tests should pin down the merge across slots, a single-step range matching its own row, the partial sums at a gap, the reversed range, and an empty slot leaving no entry.

@@ -35,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// Adds the item counts of this step to items_, keyed by item id. Unused slots are skipped.
+		/// </summary>
+		public void AddItemsTo(System.Collections.Generic.Dictionary<int, int> items_)
+		{
+			AddItem(items_, ReqItem1, ItemNum1);
+			AddItem(items_, ReqItem2, ItemNum2);
+		}
+		static private void AddItem(System.Collections.Generic.Dictionary<int, int> items_, int itemId_, int num_)
+		{
+			if (itemId_ > 0 && num_ > 0)
+			{
+				int _sum;
+				items_.TryGetValue(itemId_, out _sum);
+				items_[itemId_] = _sum + num_;
+			}
+		}
+
+		/// <summary>
 		/// Misses found by Lua single-entry lookups, so each missing id is queried at most once per
 		/// link.
 		/// </summary>
@@ -159,6 +177,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sums gold and items over the steps firstId_ to lastId_, both included. Returns false at the
+		/// first step without a row, with the sums of the steps before it. Steps with IfAdv set are
+		/// summed like any other.
+		/// </summary>
+		public static bool GetTotalCost(uint firstId_, uint lastId_, out long gold_, out System.Collections.Generic.Dictionary<int, int> items_)
+		{
+			gold_ = 0;
+			items_ = new System.Collections.Generic.Dictionary<int, int>();
+			for (uint _id = firstId_; _id <= lastId_; _id++)
+			{
+				var _data = GetData(_id);
+				if (_data == null)
+				{
+					return false;
+				}
+				gold_ += _data.ReqGold;
+				_data.AddItemsTo(items_);
+			}
+			return true;
+		}
+
 		static private System.Collections.Generic.Dictionary<uint, TalismanStrCostData> _dataDic = null;
 
 		/// <summary>
